Meshing a very shallow but wide wetted section goes wrong. When the depth is tiny next to the width, the quadratic spacing of the rows puts the first few horizontal grid lines closer together than the tolerances used to merge nodes and to match nodes to grid lines. Cell corners on different rows then collapse into one node, and nodes get assigned to the wrong row. The result is a confusing failure or a distorted mesh. Such sections should still mesh, with a coarser grid where needed. Sections too thin for even one row should be rejected with a clear message.

MakeMesh derives every tolerance from the larger side of the bounding box. eps is scale * 1e-10. The node hash reuses any node within 1.5 eps. findAxis maps a node to a grid line if the node is within 2 eps of it, and the boundary rebuild uses a 2 eps margin on each edge. The grid lines themselves come from the actual extents. xs follows a cosine spacing across the width. ys grows as the square of j / ny across the height, so its first gap is only Height / ny². The only size guard is an absolute one: Width or Height at or below 1e-7 is rejected. Nothing relates the row spacing to eps.

Take Width 1000, Height 0.001 and ny 192. Then eps is 1e-7 and ys[j] is about j² times 2.713e-8. So ys[1] is 2.71e-8, ys[2] is 1.085e-7 and ys[3] is 2.44e-7, all within a couple of eps of zero. Consider a cell corner at y = 2.71e-8. It quantizes to the same bucket as the corner below it and lies closer than 1.5 eps to it, so node() returns the lower node, and the bottom cells collapse. A node on ys[2] is looked up from 1.085e-7 - 2e-7. That lower bound is index 0, and |0 - 1.085e-7| is below 2 eps, so the node lands in rows[0]. From there the rebuilt loops, the area total and the boundary checks probably fail with an area or non-conforming message that says nothing about the real cause. In a worse case the mesh is quietly wrong.

I do not want to reject these sections outright. A shallow, wide flow is a normal case, and the mesh only needs fewer rows near the bottom. After SnapAxis has placed the lines, I thin each axis. The first line is kept. An interior line is kept only if it is at least a minimum gap above the last kept line and at least that gap below the final line. The final line always stays. nx and ny are then reset from the kept arrays. That is enough, because the cell loops, the columns and rows arrays and findAxis all size themselves from nx, ny or the arrays after that point. Thinning must come after snapping, since snapping can pull a line toward a neighbour. SnapFraction keeps the order of the lines, so the axis stays ascending for LowerBound.

Another option is to raise nx or ny limits, or to let the caller pick a smaller ny. The caller passes fixed nx and ny today and cannot know the spacing. Clamping the spacing inside the mesher keeps every call as it is.

For the gap I use a named constant of 20, in eps units. That is ten times the 2 eps matching width. A node can then never be within matching range of two lines, and corners on different lines stay far outside the 1.5 eps merge radius. In grid units that is 2000 Clipper units, far above the 2-unit pull onto cell sides. With the example, threshold 2e-6, the kept rows are 0, then ys[9] at about 2.20e-6 (ys[8] at 1.74e-6 is too close), then ys[13] at about 4.59e-6 (ys[12] at 3.91e-6 is within 2e-6 of ys[9]), and so on upward.

One case thinning cannot fix is a section whose shorter side is itself below the gap. There even the two bounding lines are too close. I reject it right after eps is known, with "The wetted section is too thin to mesh." This relative check also guarantees that the first and last lines of each axis are at least one gap apart, so there is always at least one cell. The existing absolute 1e-7 check stays in place.

For ordinary shapes nothing changes. The smallest cosine gap for nx 256 is about 3.8e-5 of the width, and the smallest row gap for ny 192 is about 2.7e-5 of the height. Both are far above 2e-9 of the larger side unless the height is below roughly 7.4e-5 of the width. So xs, ys, nx and ny stay identical for such shapes, and the mesh is the same. The MakeMesh summary says it meshes on an nx by ny grid. That is no longer exact, so I reword it to say "at most", and to note why lines may be dropped.

A test should mesh a 1000 by 0.001 rectangle with nx 256 and ny 192 and expect success with the area within tolerance. It should check that no two nodes are closer than 1.5 eps. A rectangle with a height around 1e-9 of its width must return the thin-section error. A regular channel must give the same node and triangle counts as before.

@@ -29,6 +29,13 @@
         /// neighbouring gap; because it is below one half, adjacent lines can never cross or meet.
         /// </summary>
         private const double SnapFraction = 0.45;
+
+        /// <summary>
+        /// Smallest allowed distance between neighbouring grid lines, in multiples of eps. It is
+        /// ten times the 2 eps used to match nodes to grid lines, so a node can never lie within
+        /// matching range of two lines and cell corners on different lines are never merged.
+        /// </summary>
+        private const double MinimumLineGap = 20;
 
         /// <summary>
         /// Rounds half away from zero; the checked cast throws OverflowException instead of
@@ -350,9 +357,11 @@
         }
 
         /// <summary>
-        /// Meshes the polygon input on an nx by ny grid and reports failure through error, with
-        /// mesh always non-null. surface is the y value whose boundary edges count as free surface
-        /// instead of wall.
+        /// Meshes the polygon input on a grid of at most nx by ny cells and reports failure through
+        /// error, with mesh always non-null. Interior grid lines too close to their neighbours for
+        /// the node matching tolerances are dropped, so very thin sections get fewer rows or
+        /// columns. surface is the y value whose boundary edges count as free surface instead of
+        /// wall.
         /// </summary>
         public static bool MakeMesh(IList<FemPoint> input, double surface, int nx, int ny,
             CancellationToken cancel, out FemMesh mesh, out string error)
@@ -379,6 +388,13 @@
             // eps is 1e-10 of the larger side and grid is 1e-12 of it; for scale 2.0, eps is 2e-10
             // and a 2-unit extent spans 1e12 Clipper integer units, well inside the long range.
             double eps = scale * 1e-10, grid = eps * 0.01;
+            // A side shorter than the minimum line gap cannot hold even one row or column of cells
+            // whose corners stay apart under the node matching tolerances.
+            if (Math.Min(bounds.Width, bounds.Height) < eps * MinimumLineGap)
+            {
+                error = "The wetted section is too thin to mesh.";
+                return false;
+            }
             List<FemPoint> local = new List<FemPoint>();
             Path64 subject = new Path64();
             foreach (FemPoint p in input)
@@ -425,6 +441,12 @@
             // cells between a vertex and a close grid line.
             SnapAxis(xs, local.Select(v => v.X));
             SnapAxis(ys, local.Select(v => v.Y));
+            // Very thin sections would otherwise put several grid lines within the node matching
+            // tolerances; those lines are dropped and the cell counts follow the kept lines.
+            xs = DropCloseLines(xs, eps * MinimumLineGap);
+            ys = DropCloseLines(ys, eps * MinimumLineGap);
+            nx = xs.Length - 1;
+            ny = ys.Length - 1;
 
             for (int j = 0; j < ny; j++)
                 for (int i = 0; i < nx; i++)
@@ -901,6 +923,22 @@
         }
 
         /// <summary>
+        /// Returns the lines of an ascending axis without every interior line that lies closer
+        /// than gap to the last kept line or to the final line. The first and last lines always
+        /// stay, so the result still spans the whole bounding box.
+        /// </summary>
+        private static double[] DropCloseLines(double[] axis, double gap)
+        {
+            List<double> kept = new List<double> { axis[0] };
+            double last = axis[axis.Length - 1];
+            for (int i = 1; i < axis.Length - 1; i++)
+                if (axis[i] - kept[kept.Count - 1] >= gap && last - axis[i] >= gap)
+                    kept.Add(axis[i]);
+            kept.Add(last);
+            return kept.ToArray();
+        }
+
+        /// <summary>
         /// Binary search for the first index whose value is not below value, or Length if there is
         /// none; axis must be ascending.
         /// </summary>
